When a bid package is built and several attachment files are missing, the warning names only the first one. The user fixes it, builds again and meets the next, once per missing file. The warning should name all the missing attachments at once. A very long list should stay short enough to read while still giving the total. The wording for a single missing attachment should not change.

GenerateFileBegin checks each attachment inside the same loop that copies it into the staging folder. At the first item whose file does not exist under attachmentDir, it warns with that item's FileName, if isShowMsg is set, and returns. Nothing after that item is looked at, so the user learns about missing files one build at a time. The loop also copies every attachment ahead of the missing one, which is wasted work because the method returns anyway.

I want the existence check finished over the whole list before any attachment is copied. One Where over attachmentFileInfoList, using the same attachmentDir + RelativePath test, gives the missing items in list order. If there are any, the method warns once and returns as it does now. The alternative is to collect names inside the existing loop and decide after it, but that keeps copying files for a build already known to fail. The wording goes into a small private helper, so the build method only decides whether to stop.

Take three attachments, 营业执照, 报价单 and 授权书, with the last two missing. Today the warning reads 请先检查附件是否符合要求，附件报价单未检查！, and 授权书 comes up only on the next attempt. With the new lines it reads 请先检查附件是否符合要求，附件报价单、授权书未检查！. If only 报价单 is missing, both versions give exactly the same text, because the fixed parts of the sentence are kept and a single name gets no separator.

A project could have many attachments missing, for instance if its attachment folder was moved, and a dialog listing all of them would be hard to read. I therefore write out at most ten names and then add the total. Twelve missing files give the first ten names followed by 等12个, while exactly ten give just the names. The text uses FileName without the format, as it does today, so two missing files that differ only in format show the same name twice. I leave that alone, since adding the format would alter the single-file message. With isShowMsg false the method still returns silently, so a silent caller gets no new dialog and genInfo is not touched at this point. An empty attachment list yields no missing items and goes on as before.

There is one small difference in timing. A file that disappears after the check but before its turn to be copied makes File.Copy throw. That gap exists today for each file and becomes somewhat wider, which I accept. Tests should pin down the unchanged message for one missing file, both names in list order for two, the ten and eleven boundary, no warning when isShowMsg is false, and that no attachment is staged when any is missing. When all files exist, every attachment should still be copied under its FileName and FileFormat.

@@ -224,6 +224,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the warning that names the attachments whose files are missing, in list order.
+        /// At most ten names are written out; when there are more, the total count follows them.
+        /// </summary>
+        private static string GetMissingAttachmentWarning(List<AttachmentFileInfo> missingList)
+        {
+            const int maxNameCount = 10;
+            var names = string.Join("、", missingList.Take(maxNameCount).Select(x => x.FileName));
+            if (missingList.Count > maxNameCount)
+            {
+                names += "等" + missingList.Count + "个";
+            }
+            return "请先检查附件是否符合要求，附件" + names + "未检查！";
+        }
+
         public override void GenerateFileBegin(bool isShowMsg, ref string genInfo)
         {
             var generateViewModel = ViewModelExtensions.GetVM<GenerateViewModel>();
@@ -272,19 +287,21 @@
                 Directory.CreateDirectory(signedAttachmentDirPath);
                 List<AttachmentFileInfo> attachmentFileInfoList = generateViewModel.CurrentProjectInfo.AttachmentFileInfoList.ToList();
                 var attachmentDir = generateViewModel.CurrentProjectInfo.AttachmentDir;
+                // All attachments are checked before any is copied, so one warning can name every
+                // missing file. A single missing attachment still stops the whole build before
+                // anything is zipped, and the staging folder stays on disk.
+                var missingList = attachmentFileInfoList.Where(x => !File.Exists(attachmentDir + x.RelativePath)).ToList();
+                if (missingList.Count > 0)
+                {
+                    if (isShowMsg)
+                    {
+                        generateViewModel.MessageBoxService.Warning(GetMissingAttachmentWarning(missingList));
+                    }
+                    return;
+                }
                 foreach (var item in attachmentFileInfoList)
                 {
                     var attachmentFilePath = attachmentDir + item.RelativePath;
-                    // A single missing attachment stops the whole build before anything is zipped,
-                    // and the staging folder stays on disk.
-                    if (!File.Exists(attachmentFilePath))
-                    {
-                        if (isShowMsg)
-                        {
-                            generateViewModel.MessageBoxService.Warning("请先检查附件是否符合要求，附件" + item.FileName + "未检查！");
-                        }
-                        return;
-                    }
                     // Each attachment is renamed to FileName.FileFormat, so two attachments with
                     // the same name and format overwrite each other.
                     File.Copy(attachmentFilePath, signedAttachmentDirPath + @"\" + item.FileName + "." + item.FileFormat, true);
